Reading the description of an evacuation improvement builds a brand-new string every time, even when nothing about it has changed. Screens that list a solution's improvements probably read it over and over, so this produces needless short-lived garbage. Repeated reads of an unchanged description should not allocate that text again. The wording must stay exactly the same, and any change in the underlying texts must show up immediately.

The getter of Descrizione returns base.Descrizione + ResMigliorie.Evacuazione, so each read concatenates two strings and allocates the result. Nothing is kept between reads. The two parts probably change rarely: the first follows the zone, the second is a localized resource text. A list that redraws itself therefore most likely gets an identical string in a fresh object each time. The saving per read is small, but this is the only work in the getter that belongs to this class and can be avoided safely.

The obvious shortcut is to compose the text once and return it from then on. I reject that, because the base part may change when the zone is renamed or reassigned, and the resource text may follow a change of interface language. I would have to know every such event in order to invalidate the text. Caching only the resource text has the same language problem. So I keep reading both parts on every call, in the same order as now, and reuse the last composed string only when it is still exactly those two parts joined. The cost of obtaining the parts remains; what disappears is the final allocation, replaced by a length check and an ordinal comparison.

I keep one field, descrizioneComposta, rather than remembering the two parts next to the result. The composed string is enough to check itself: if its length is the sum of the two lengths, it begins with the first part and the rest equals the second, then it is the concatenation. A single reference, read once into a local, also means that overlapping reads cannot pair one read's parts with another's result. The price is one retained string per improvement whose description has been read.

Take invented parts "Zona 1 - " and "evacuazione", 9 and 11 characters. Today two reads give two separate 20-character strings with equal content. With the new getter, the first read finds the empty initial value, composes the text and stores it; the second finds 20 characters that match both parts and returns the same object. If the first part becomes "Zona 2 - ", the length is still 20 but the comparison of the beginning fails, so the next read returns "Zona 2 - evacuazione". This is why length alone cannot be the test.

Concatenation treats a null part as empty, and the comparison needs real lengths, so I turn null into string.Empty first and the result stays the same. If both parts are empty, the initial value is already the right answer. The comparison must be ordinal, since a culture-sensitive one could accept texts that differ in their characters. A test should pin down that two reads with unchanged parts return the same instance, that the content equals the plain concatenation, and that changing either part, including to another text of equal length, shows on the very next read.

@@ -12,6 +12,9 @@
     public class MiglioriaZonaEvacuazione : MiglioriaZona
     {
         private bool previstaEvacuazione;
+
+        // Last text returned by Descrizione, reused while it still matches its two parts.
+        private string descrizioneComposta = string.Empty;
 
         public MiglioriaZonaEvacuazione()
             : base()
@@ -29,8 +32,27 @@
         {
             get
             {
-                return base.Descrizione + ResMigliorie.Evacuazione;
+                // Both parts are read every time, so a change in either one is seen at once.
+                string inizio = base.Descrizione ?? string.Empty;
+                string fine = ResMigliorie.Evacuazione ?? string.Empty;
+
+                string testo = descrizioneComposta;
+                if (!IsComposta(testo, inizio, fine))
+                {
+                    testo = inizio + fine;
+                    descrizioneComposta = testo;
+                }
+
+                return testo;
             }
+        }
+
+        // Returns true when testo is exactly inizio followed by fine, without allocating.
+        private static bool IsComposta(string testo, string inizio, string fine)
+        {
+            return testo.Length == inizio.Length + fine.Length
+                && string.CompareOrdinal(testo, 0, inizio, 0, inizio.Length) == 0
+                && string.CompareOrdinal(testo, inizio.Length, fine, 0, fine.Length) == 0;
         }
 
         public override bool UpdateStruttura(Struttura struttura)
